A prop can end up with more than one contour outline on its bounds. If the bounds get their outline before the prop has a task locator, creating the locator puts a second outline on the same object. Changing bounds can also create the locator midway and outline the new bounds twice. The locator drives only the latest outline, and a later bounds change removes only one, so a stray stays behind. A prop should have exactly one outline, on its current bounds, always the one its locator uses, with none left on previous bounds. Locator creation and light handover should otherwise work as now.

The outline is a ContourHighlighter component added to the game object of the prop's bounds, and the locator learns about it through SetProxy. All of that happens in ChangeBounds, which takes an old and a new collider, removes one highlighter from the old object, adds one to the new object and hands it to the locator if there is one. The method never remembers what it added. Each call starts with a null local and relies on its caller to say truthfully where the previous outline was.

One caller cannot say that. When UpdateTaskLocator creates the locator, it calls ChangeBounds(null, bounds), on the assumption stated in the comment there that the new locator has no highlighter linked yet. That is true of the locator but not of the bounds. OnChangeBounds calls ChangeBounds whether or not an entity or a locator exists, so the object may already carry an outline. Passing null as the old bounds skips the removal, and AddComponent adds another one.

A concrete run: bounds A are assigned while Entity is still null. OnChangeBounds skips UpdateTaskLocator and calls ChangeBounds(null, A), which puts H1 on A; Locator is null, so nobody is told. Later the first locator is created, ChangeBounds(null, A) runs again, H2 lands on A and the locator gets H2. A now has two outlines. When the bounds then move to B, GetComponent on A returns a single component, so one of the two is destroyed, the other stays on A, and B gets H3.

The second route sits inside OnChangeBounds itself. With an entity and no locator, it calls UpdateTaskLocator first, and that may create the locator and outline whatever bounds currently reads. Then ChangeBounds(oldBounds, newBounds) runs. If bounds already reads the new collider at that moment, going from nothing to A gives H1 from the creation step and H2 from the explicit call, both on A. If it still reads the old collider, the creation step can double up on the old object, and the single removal leaves one behind.

The cause is missing ownership, so I let the prop remember its outline and the collider it was built for. Two private fields are enough. They belong in this class because the outline can be older than the locator, which therefore cannot be the keeper. They need no serialization attribute: they are plain private runtime state, and I do not want them saved with a prefab.

A smaller fix would be to call GetComponent on the bounds at creation time and reuse whatever it finds. I decide against it because Unity's Destroy takes effect only at the end of the frame. A highlighter destroyed a moment earlier is still returned by GetComponent and still compares as non-null, so the locator could be linked to a component about to vanish. With a field that I clear myself when I destroy the outline, that trap disappears.

With the fields in place, creation asks whether the current bounds already carry the prop's live outline. If they do, the locator is linked to it as it stands; otherwise the outline is moved to the bounds. In the first example, H1 goes onto A, the new locator receives H1, and the move to B destroys H1 and puts one new outline on B. If bounds is null, the question answers no, the move adds nothing, and the locator receives a null highlighter, as it does now.

Moving destroys the remembered outline directly, not by looking on the old object. This also covers a collider component destroyed while its game object lives on, where the collider reference compares as null but the outline is still there. After that the field is cleared, the new collider is recorded, and a fresh highlighter is added and initialised. The locator is told last, and only if it exists.

OnChangeBounds keeps its order: tasks first, outline second. I considered swapping them so that the outline is ready before the locator appears, but the creation step reads bounds, and whether the base class assigns that before or after calling this hook is something I still have to check. With tasks first, the last word on placement always belongs to the explicit newBounds argument, and either assignment order ends correctly.

That leaves the case where creation has just outlined the new bounds. I take the highlighter before the task update and compare afterwards: if it has changed and sits on newBounds, it is already correct and linked, so the move is skipped. For the second example, null to A with bounds reading A, creation makes H1 and nothing else follows. I deliberately do not skip merely because the outline is on newBounds. Assigning the same collider again rebuilds the outline today, and someone may rely on that after resizing it, so the old outline is still replaced there.

Outlines the prop does not remember also need thought. A game object cloned from a live prop probably carries a copied ContourHighlighter, while the private field in the clone is empty. So before adding an outline I clear any highlighter already on the target, and after a bounds change I clear the old object of everything except the one the prop owns. The exception matters when both colliders sit on one game object; without it the clean-up would remove the outline just built. GetComponents covers all strays where GetComponent took one.

I move the creation steps into their own method, since the branch now has a decision about the outline as well as the setup. The profiling intervals, SetParent and Init keep their order, and the observer's UpdateLighting still runs after the outline is linked. PropsEntity calls UpdateTaskLocator on its instance, and Door and Furniture derive from this class, so the signatures of UpdateTaskLocator and OnChangeBounds stay exactly as they are. ChangeBounds is private, so replacing it affects nobody outside.

One assumption deserves a check: ContourHighlighter.Init must not need a locator to be present, because an outline made early is now reused and not superseded by one made after the locator. It takes no arguments and is already called with no locator when bounds arrive first, so this is probably fine. The file's header describes the creation step as attaching a highlighter, which becomes only half the story, so that text has to change too.

Tests should count ContourHighlighter components after a frame has passed, because destruction is deferred. The cases worth pinning are bounds before entity followed by locator creation, a bounds change that itself creates the locator, a move from A to B leaving zero on A and one on B, the same collider assigned twice, two colliders on one object, and null bounds. In each, the highlighter passed to SetProxy last should be the surviving component, or null when there are no bounds.

@@ -3,9 +3,10 @@
  * and highlight outline in step with that entity. Init runs once per instance: it sets the entity,
  * hooks up child interface panels and any pouch pool, merges static meshes, then matches
  * availability to the room. UpdateTaskLocator creates the task locator on first need and rebuilds
- * it afterwards. When the locator is first created, it attaches the contour highlighter to the
- * current bounds and lets a RoomSituationObserver hand over the light changes it queued while no
- * locator existed.
+ * it afterwards. The prop owns a single contour highlighter, which sits on its current bounds and
+ * may be older than the locator. When the locator is first created, it takes over that highlighter,
+ * or gets a new one if the current bounds carry none, and lets a RoomSituationObserver hand over
+ * the light changes it queued while no locator existed.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
 {
 	[NotSerialized]
 	public T Entity { get; private set; }
+
+	// The one outline this prop owns and the collider it was built for. The prop remembers them
+	// itself because the outline can be attached before the locator that drives it exists.
+	private ContourHighlighter boundsHighlighter;
+	private BoxCollider highlightedBounds;
 
 	public override PropsEntity BaseEntity
 	{
@@ -138,19 +144,7 @@
 
 		if (Locator == null)
 		{
-			Profile.Interval("locator = Instantiate");
-			Locator = Instantiate(B.res.prefabs.taskLocator.asset);
-			Locator.SetParent(this);
-			Profile.Interval("locator.Init");
-			Locator.Init(Entity, tasks, null, this);
-			// The new locator is not yet linked to a highlighter, so one is attached to the
-			// current bounds.
-			ChangeBounds(null, bounds);
-			var observer = GetComponent<RoomSituationObserver>();
-			if (observer != null)
-			{
-				observer.UpdateLighting();
-			}
+			CreateTaskLocator(tasks);
 		}
 		else
 		{
@@ -158,6 +152,32 @@
 			Locator.RebuildTasks(tasks);
 		}
 		Profile.IntervalEnd();
+	}
+
+	// Creates the task locator and hands it what the prop gathered while it had none: the outline
+	// on the current bounds and the light changes queued by the observer.
+	void CreateTaskLocator(System.Collections.Generic.List<TaskInstance> tasks)
+	{
+		Profile.Interval("locator = Instantiate");
+		Locator = Instantiate(B.res.prefabs.taskLocator.asset);
+		Locator.SetParent(this);
+		Profile.Interval("locator.Init");
+		Locator.Init(Entity, tasks, null, this);
+		if (IsHighlighted(bounds))
+		{
+			// The bounds got their outline before the locator existed. It is linked as it is,
+			// because a second one on the same object would stay behind later.
+			Locator.SetProxy(boundsHighlighter);
+		}
+		else
+		{
+			MoveHighlighter(bounds);
+		}
+		var observer = GetComponent<RoomSituationObserver>();
+		if (observer != null)
+		{
+			observer.UpdateLighting();
+		}
 	}
 
 	protected virtual void OnInit()
@@ -173,37 +193,70 @@
 		}
 	}
 
-	void ChangeBounds(BoxCollider oldBounds, BoxCollider newBounds)
-	{
-		ContourHighlighter highlighter = null;
-		if (oldBounds != null)
-		{
-			// Any outline left on the old bounds object is removed so it does not stay behind
-			// after the bounds change.
-			var highlighterOld = oldBounds.gameObject.GetComponent<ContourHighlighter>();
-			if (highlighterOld != null)
-			{
-				Destroy(highlighterOld);
-			}
-		}
+	// True only when the given bounds exist and already carry the live outline of this prop.
+	bool IsHighlighted(BoxCollider target)
+	{
+		return target != null && boundsHighlighter != null && highlightedBounds == target;
+	}
+
+	// Replaces the prop's outline with a fresh one on the new bounds and tells the locator.
+	void MoveHighlighter(BoxCollider newBounds)
+	{
+		if (boundsHighlighter != null)
+		{
+			Destroy(boundsHighlighter);
+		}
+		// Destroy works only at the end of the frame, so the reference is cleared by hand and the
+		// dying outline is never taken for a live one.
+		boundsHighlighter = null;
+		highlightedBounds = newBounds;
 		if (newBounds != null)
 		{
-			highlighter = newBounds.gameObject.AddComponent<ContourHighlighter>();
-			highlighter.Init();
+			// An object cloned from a live prop can bring along a copied outline that this
+			// instance does not know about.
+			RemoveStrayHighlighters(newBounds);
+			boundsHighlighter = newBounds.gameObject.AddComponent<ContourHighlighter>();
+			boundsHighlighter.Init();
 		}
 		if (Locator != null)
 		{
 			// When there are no new bounds, the locator receives a null highlighter.
-			Locator.SetProxy(highlighter);
+			Locator.SetProxy(boundsHighlighter);
+		}
+	}
+
+	// Removes every outline on the object of the given bounds except the one this prop owns. The
+	// owned one can be there rightly when old and new bounds share a game object.
+	void RemoveStrayHighlighters(BoxCollider target)
+	{
+		if (target == null)
+		{
+			return;
+		}
+		foreach (var highlighter in target.gameObject.GetComponents<ContourHighlighter>())
+		{
+			if (highlighter != boundsHighlighter)
+			{
+				Destroy(highlighter);
+			}
 		}
 	}
 
 	protected override void OnChangeBounds(BoxCollider oldBounds, BoxCollider newBounds)
 	{
+		var previous = boundsHighlighter;
 		if (Entity != null)
 		{
 			UpdateTaskLocator(Entity.Tasks);
 		}
-		ChangeBounds(oldBounds, newBounds);
+		// A locator created just now may have outlined the new bounds already. In every other case
+		// the outline is rebuilt, even if the same bounds are assigned again.
+		var isFresh = boundsHighlighter != previous && IsHighlighted(newBounds);
+		if (!isFresh)
+		{
+			MoveHighlighter(newBounds);
+		}
+		// No outline may stay behind on the old bounds object after the bounds change.
+		RemoveStrayHighlighters(oldBounds);
 	}
 }
